Schedule objects returned by GetScheduleById are meant to stay current, because server change events update them in place. After any ready-status change of the communicator that stops: callers keep an object that never changes again, while the next request for the same id hands out a different one. An object a caller still holds should go on receiving change events, and a later fetch of that id should refresh and return that same object. In addition, a response to a request sent before a ready-status change must still reach its caller, but must not be served as cached afterwards.

The repository makes a promise about identity. A schedule is handed out as an object, and when the server reports a change, the handler translates the payload and copies it into that object through UpdateFrom, so that existing references stay valid. Anyone who keeps the object can read it later and see the present schedule without asking again.

That promise ends at the first ready-status change. OnServerCommunicatorIsReadyChanged clears _schedulesDictionary, and that dictionary is the only place where the change handler looks for an object to update. Once it is empty, the handler finds nothing for the id and ignores the event. The next successful fetch stores whatever the translator returns, which is presumably a new object, so from then on events reach the new one only.

Take schedule id 7. A caller fetches it and keeps object A. The communicator leaves the ready state and comes back, so the cache is cleared twice. A change event for 7 now does nothing to A. Another caller asks for 7, a request goes out, and the translated object B is cached and returned. A later event updates B, while A still shows the values from before the interruption. Two parts of the application can then disagree about the same guaranteed stop loss schedule, with no sign that one of them is out of date.

The same handler leaves a second gap. Pending promises are left untouched by a ready-status change, and the success handler writes to the cache whatever the moment of its arrival. If the request for 7 goes out, the status changes, and the response then arrives, the cleared cache is filled with an answer to a question asked before the change. Every later call gets that answer without a request until the next status change. Clearing the cache is there to force a fresh fetch, and this path defeats it.

The simplest idea is to stop clearing, but that would serve schedules that may have changed while the connection was down and their events were missed. The clearing is right as far as serving goes; what is wrong is that it also forgets the objects. So I separate the two concerns. _schedulesDictionary keeps its meaning as the set that may be served without a request, and a second dictionary, _detachedSchedules, remembers objects that have dropped out of it. Nothing is ever served directly from the second one.

I hold the detached objects through WeakReference. Today the clearing lets go of every schedule, and a singleton that kept them all strongly would hold on to objects nobody uses. With weak references an object stays reachable here exactly as long as some caller keeps it, which is the only case where its identity matters. If it has been collected, the lookup drops the dead entry and the fetched object is used as it is now. A dead entry that is never looked up again stays behind, but it is tiny and there is at most one per schedule id. The type needs the System namespace, so that import comes along.

With this in place the example runs differently. On the first status change A moves to the detached set; on the second the cache is already empty, so A simply stays there. An event for 7 now finds A by the fallback lookup and updates it. When the other caller asks for 7, a request still goes out, because A is not in the cache. The response is translated into B, B is copied into A, A returns to the cache, and the result carries A. Both callers hold the same object again.

I considered letting a change event put a detached schedule back into the cache, since the payload is translated into a schedule of its own. I decide against it. Today the first call after a status change always goes to the server unless a request is already running, and an event arriving in between should not alter that. The event only improves what holders see. For the same reason I do not send refresh requests from the status handler: it runs for changes in both directions, so half of them would go out just as the communicator stops being ready. The limit is that a held object whose changes were missed catches up only at the next event or fetch for its id.

For late responses I count status changes in _readyStatusVersion and note the value when the request is sent. If a request goes out at 0 and the status changes once before the answer, the success handler compares 0 with 1, completes the promise with the schedule, and records the object as detached instead of cached. The caller gets its result as before, and the next call for that id after completion sends a new request and refills that same object. A boolean would not do, because two changes in a row would bring it back to its starting value, while the counter reads 2.

Sharing of pending requests stays as it is, so a caller who asks after the status change while the old request is still running joins that promise. It gets the older answer, but in an object that later events and fetches keep updating. Failure handling is also unaffected: a failed fetch touches neither dictionary, so a detached object keeps its last values.

Two things deserve a check outside this code. UpdateFrom is now relied on after fetches as well as events, so it should copy every field that a schedule carries; since events already depend on it, it probably does. I also assume that a schedule id keeps its meaning across a reconnect. If a user can switch to a different server within one run, a held object would take on the schedule of the same id there, which is probably harmless but worth knowing.

Tests should pin down identity first: fetch an id, raise the status change, fetch again, and assert that two requests were sent and that both results carry the same object with the second response's values. A second test raises a change event between the status change and the next fetch, and expects the held object to be updated while the next call still sends a request. A third completes a request after a status change and expects the caller to receive its schedule and the following call to go to the server. I would not test collection of unreferenced objects, since that depends on the garbage collector's timing.

@@ -3,7 +3,10 @@
  * checks for a request already in flight for that id, so concurrent callers share one promise. If
  * there is none, it returns a cached schedule, and only otherwise sends a request. Server change
  * events update cached schedules in place, and any ready-status change of the communicator empties
- * the cache. Dispose removes both handlers that the constructor registers.
+ * the cache. Schedules dropped that way are remembered weakly: those that callers still hold keep
+ * receiving change events, and the next fetch of the id refills the same object. A response to a
+ * request sent before such a change is handed out but not cached. Dispose removes both handlers
+ * that the constructor registers.
  */
 using Core.Container;
 using Core.Protobuf.Server.Common;
@@ -14,6 +17,7 @@
 using Mobile.Domain.Promises;
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Symbols.GuaranteedStopLoss;
+using System;
 using System.Collections.Generic;
 
 namespace Mobile.Infrastructure.Symbols
@@ -32,10 +36,22 @@
         private readonly Dictionary<long, Promise<GetScheduleResult>> _pendingPromises =
             new Dictionary<long, Promise<GetScheduleResult>>();
         /// <summary>
-        /// Holds the schedule objects handed out to callers; change events mutate these same
+        /// Holds the schedules that may be served without a request; change events mutate these same
         /// objects through UpdateFrom rather than replacing them.
         /// </summary>
         private readonly Dictionary<long, GslSchedule> _schedulesDictionary = new Dictionary<long, GslSchedule>();
+        /// <summary>
+        /// Schedules that are no longer served from the cache but that callers may still hold. They
+        /// keep receiving change events and are refilled by the next fetch of their id.
+        /// </summary>
+        private readonly Dictionary<long, WeakReference<GslSchedule>> _detachedSchedules =
+            new Dictionary<long, WeakReference<GslSchedule>>();
+
+        /// <summary>
+        /// Grows with every ready-status change, which tells a response whether the status has
+        /// changed since its request was sent.
+        /// </summary>
+        private int _readyStatusVersion;
 
         public GslScheduleRepository(IServerCommunicator serverCommunicator, IGslScheduleTranslator gslScheduleTranslator)
             : base(serverCommunicator)
@@ -63,6 +79,7 @@
             // The promise is stored before the request is sent, so any call for this id made while
             // the request is running finds it.
             _pendingPromises[scheduleId] = promise;
+            var requestVersion = _readyStatusVersion;
 
             // The checked cast throws OverflowException for a negative id instead of wrapping it
             // to a large unsigned value.
@@ -77,8 +94,8 @@
                     // A response of any other type would throw InvalidCastException here.
                     var getScheduleRes = (ProtoTraderGetGSLScheduleRes)response.Response;
                     var tradingSchedule = _gslScheduleTranslator.ToDomain(getScheduleRes.Schedule);
-                    _schedulesDictionary[scheduleId] = tradingSchedule;
-                    promise.RaiseCompleted(new GetScheduleResult(tradingSchedule));
+                    var schedule = StoreSchedule(scheduleId, tradingSchedule, requestVersion);
+                    promise.RaiseCompleted(new GetScheduleResult(schedule));
                 })
                 .OnFailure((PromiseResultWithResponse response) =>
                 {
@@ -93,21 +110,67 @@
 
         private void OnServerCommunicatorIsReadyChanged()
         {
-            // Clears on every ready-status change in either direction; pending promises are left
-            // untouched.
+            // Runs on every ready-status change in either direction. Pending promises are left
+            // untouched, but the new version keeps their responses out of the cache.
+            _readyStatusVersion++;
+
+            foreach (var pair in _schedulesDictionary)
+                _detachedSchedules[pair.Key] = new WeakReference<GslSchedule>(pair.Value);
+
             _schedulesDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Records a fetched schedule and returns the object to hand out, which is the one callers
+        /// already hold for this id if there is such an object.
+        /// </summary>
+        private GslSchedule StoreSchedule(long scheduleId, GslSchedule fetchedSchedule, int requestVersion)
+        {
+            var schedule = FindDetachedSchedule(scheduleId);
+            if (schedule is null)
+                schedule = fetchedSchedule;
+            else
+                schedule.UpdateFrom(fetchedSchedule);
+
+            if (requestVersion == _readyStatusVersion)
+            {
+                _schedulesDictionary[scheduleId] = schedule;
+                _detachedSchedules.Remove(scheduleId);
+            }
+            else
+            {
+                // The ready status changed while the request was running, so the next call for
+                // this id has to ask the server again.
+                _detachedSchedules[scheduleId] = new WeakReference<GslSchedule>(schedule);
+            }
+
+            return schedule;
+        }
+
+        private GslSchedule FindDetachedSchedule(long scheduleId)
+        {
+            var reference = _detachedSchedules.GetItemOrDefault(scheduleId);
+            if (reference is null)
+                return null;
+
+            if (reference.TryGetTarget(out var schedule))
+                return schedule;
+
+            // Nobody holds the object any more, so its entry is of no further use.
+            _detachedSchedules.Remove(scheduleId);
+            return null;
         }
 
         private void HandleGslScheduleChangedEvent(ProtoGSLScheduleChangedEvent scheduleChangedEvent, string messageId)
         {
             var scheduleId = scheduleChangedEvent.Schedule.ScheduleId;
-            var schedule = _schedulesDictionary.GetItemOrDefault(scheduleId);
-            // Events for schedules not in the cache are ignored; such schedules are fetched fresh
-            // on their next request.
+            var schedule = _schedulesDictionary.GetItemOrDefault(scheduleId) ?? FindDetachedSchedule(scheduleId);
+            // Events for unknown schedules are ignored. A detached schedule is updated for those who
+            // hold it, but stays out of the cache and is still fetched fresh on its next request.
             if (schedule is not null)
             {
                 // The event payload is translated into a new object and then copied into the
-                // cached instance, so existing references stay valid.
+                // known instance, so existing references stay valid.
                 var tradingSchedule = _gslScheduleTranslator.ToDomain(scheduleChangedEvent.Schedule);
 
                 schedule.UpdateFrom(tradingSchedule);
